The element search screen always opens on its first tab. Someone who mostly searches through the second one has to switch over again every time the screen is started, because nothing about the previous visit is kept.

The screen should reopen on the tab that was in use when it was last left, also after the app has been closed. Searches started with a different "Mode" should each keep their own last tab. A first visit still opens on the first tab, and rotation or a system restore should keep the page the user is on.

OnCreate gives the pager its adapter and attaches the mediator, and at no point between those steps does it choose a page. A ViewPager2 with a fresh adapter sits on page 0, so every new start of the screen lands on the first tab. The only value read from the intent in this stretch is the "Mode" integer, and it goes no further than the adapter. Second_Man builds a new Intent for this activity when it opens the search, so a user coming from there begins at page 0 each time, whatever they did the visit before.

What is missing is a small piece of state that outlives the activity. The saved instance bundle is no help, because it only comes back when the system recreates the same activity, not when a new intent starts another one. A static field would survive between visits but would be lost with the process, and the wish covers a closed app too. The activity's own private preferences fit: one integer per search, in a file belonging to this screen, without any change for whoever starts it. An extra for the starting page would push the job of remembering onto every caller, which is the wrong place for it.

I key the stored page by mode. The adapter builds its pages from that value, so a habit formed under one mode says little about another. That means mode can no longer be a local in OnCreate, since the code that stores the page runs later; it becomes a field, still read with the fallback of 1. The comment saying the value is only passed to the adapter stops being true and has to be reworded. A caller that omits the extra shares its remembered page with one that passes 1, which is consistent, as both get the same adapter argument.

For saving, OnPause is the right moment. It runs when the user goes back, switches apps or opens another screen on top, and it runs before the process may be killed. Writing on every page change would need a registered callback and its clean-up for no gain. Apply writes in the background, so OnPause itself does not wait for the disk. The base OnPause must still be called, because the parent class probably does work of its own there.

Restoring needs more care about order. The adapter has to be set first, since a pager without pages ignores a request for page 1. I do it before the mediator attaches, because attaching selects the tab that matches the pager's current item, so strip and page agree from the start. The jump is made without smooth scrolling, so the user does not watch it slide. It happens only when savedInstanceState is null: after rotation the pager restores its own position, and the stored value should not compete with that.

Take a user who opens the search with mode 2, swipes to the second tab and leaves. Today the next start with mode 2 shows page 0. With the new lines, OnPause stores 1 under "LastPage_2", and the next start reads 1, finds it above 0 and below the title count of 2, and opens page 1. If the same user then starts a search with mode 1 for the first time, there is no "LastPage_1", the read falls back to 0, and the pager is left alone. A stored value of 2 or more, which could only matter if the number of tabs changed, also leaves the first page showing.

A test should pin down four things: a first start shows page 0, leaving on page 1 and starting again with the same mode shows page 1 with the second tab selected, a different mode is unaffected, and a rotation keeps the current page. One thing still has to be checked by hand: opening directly on page 1 may mean the first page's fragment is not created until the user swipes to it, so the second page must not depend on the first having run. That is probably the case already, but it is the one assumption this makes about the pages.

@@ -3,8 +3,12 @@
  * from the starting intent, creates two tabs titled from string resources, and hands the mode to
  * the pager adapter that builds the pages. A tab mediator then links the tab strip and the pager,
  * so that tapping a tab and swiping a page keep each other in step.
+ *
+ * The page in use is stored per mode whenever the screen is paused, and a fresh start with the
+ * same mode opens on that page again.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.ViewPager2.Widget;
@@ -25,6 +29,10 @@
         private TabLayout tabLayout;
         private ViewPager2 viewPager;
 
+        // The mode is appended, so that each kind of search remembers its own page.
+        private const string LastPageKeyPrefix = "LastPage_";
+        private int mode;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,9 +41,9 @@
             ActionBar.Title = GetString(Resource.String.search_element);
             ActionBar.Subtitle = GetString(Resource.String.search);
 
-            // Falls back to 1 when the caller put no "Mode" extra; the value is only passed on to
-            // the adapter.
-            int mode = Intent.GetIntExtra("Mode", 1);
+            // Falls back to 1 when the caller put no "Mode" extra; the value is passed on to the
+            // adapter and selects which remembered page belongs to this search.
+            mode = Intent.GetIntExtra("Mode", 1);
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
             viewPager = FindViewById<ViewPager2>(Resource.Id.viewPager);
 
@@ -55,10 +63,35 @@
             var adapter = new SearchElemLayoutAdapter(SupportFragmentManager, Lifecycle, mode);
             viewPager.Adapter = adapter;
 
+            // After a rotation or a system restore the pager brings back its own position.
+            if (savedInstanceState == null)
+            {
+                OpenLastPage(tabs.Count);
+            }
+
             // The strategy gets the same two-title list, so title index 0 and 1 line up with the
             // adapter's pages 0 and 1.
             var tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager, new SearchElemTabConfigurationStrategy(this, tabs));
             tabLayoutMediator.Attach();
         }
+
+        protected override void OnPause()
+        {
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutInt(LastPageKeyPrefix + mode, viewPager.CurrentItem)
+                .Apply();
+            base.OnPause();
+        }
+
+        // Needs the adapter in place, because a pager without pages ignores the request.
+        private void OpenLastPage(int pageCount)
+        {
+            int lastPage = GetPreferences(FileCreationMode.Private).GetInt(LastPageKeyPrefix + mode, 0);
+            if (lastPage > 0 && lastPage < pageCount)
+            {
+                viewPager.SetCurrentItem(lastPage, false);
+            }
+        }
     }
 }
